A finished battle stat sheet only gives totals. From hp 580 nobody can tell how much belongs to the job level and how much to each worn artifact, and a passive in the list does not say whether an artifact, a completed series or a job skill slot granted it. Equipment and status screens need this to explain a build without repeating the calculation.

The sheet should also report the job level's basic stats, each artifact's basic stats by slot, and the origin of every passive. Totals, passive lists and their order must not change. Resistances may remain totals only.

The sheet is built by accumulation, and the accumulation forgets its inputs. param.Add(jobLevel.basicStatus) pours the job level's stats into the totals, and the artifact loop then adds the result of each CalcParams call on top. That result is passed straight into Add and never held anywhere, so once Create returns, only the sum is left.

Passives lose their history in the same way. Artifact ids and series ids both end up in passiveIds, a plain list of ints, and are looked up in one later pass. By the time AddPassive runs it receives only a master row, with no trace of which slot or series it came from. Passives from the job's skill slots arrive through the same call and look just like the rest.

A small case shows the gap. Suppose the job level gives 500 hp and two artifacts, under the keys "a" and "b", each grow 40 hp. Today the sheet says hp 580 and nothing more. A screen that wants to show the base and the bonus has to find the job level row again and rerun the growth formula with the right exponent, which is a second copy of the rules waiting to drift.

The place to keep this knowledge is the sheet itself, because Create already has every piece in hand at the moment it adds it. I record each part right beside the addition, so the breakdown cannot disagree with the totals. In the example hp stays 580, job_level_status.hp is 500, and artifact_status["a"].hp and artifact_status["b"].hp are 40 each.

The loop currently walks artifacts.Values, which discards the slot key. I iterate over the dictionary's pairs instead and take the artifact from pair.Value. A Dictionary enumerates its Values in the same order as its pairs, so the artifacts are visited in the order they are today, and that matters because the order of passive_skills follows from it. The key is the natural name for a share: callers already address the artifact set with it.

For passives I need the origin to travel with the id. One option is to turn passiveIds into a list of id and origin pairs and keep the later pass. But that pass exists only to resolve what was gathered, and nothing between the gathering and the resolving depends on the delay; SetResistance deals with resistance alone. Resolving each id where it is found is simpler, and the slot or series id is right there in scope.

The sequence survives that move. Artifact passives are still added while the artifacts are walked, series bonuses come afterwards in their own loop, and job slot passives come last. Take an artifact in slot "a" with passive ids 11 and 12, and a completed series 7 whose contents are just 12. If both ids have master rows, the present code gives skills 11, 12, 12. The new code gives the same three, and passive_sources says artifact "a", artifact "a", series 7.

That duplicate 12 is a reason not to key the sources by skill id. A dictionary would either lose one of the two origins or need a list per key, and a reader walking passive_skills could not tell which occurrence came from where. One source entry per passive entry, in the same order, answers the question for each occurrence, and a caller who wants all the origins of one skill can filter the list.

Missing master rows must not break that pairing. Today AddPassive drops a null skill, so an id with no row adds nothing. I keep that check ahead of both additions: if 11 has no row in the example above, passive_skills holds 12, 12 and passive_sources holds exactly two entries, artifact "a" and series 7. The change-skill list stays as it is, a subset filled after the same check, and it gets no parallel list of its own because each source entry carries its skill.

The source needs a kind as well as its details. A null slot and a zero series id could in principle imply a job skill, but that makes every reader rebuild the rule. A small Origin enum says it outright, and slot and series_id are then filled only where they mean something. Zero is already the value the loop treats as no series, so it is the right neutral value for the other origins.

job_level_status points at the same object that jobLevel.basicStatus holds, not at a copy. Copying it would mean writing out every stat by hand and keeping that list in step with Add. The sheet already hands out master skill rows in passive_skills, so sharing a master object is nothing new here, but I state in the field's comment that it is for reading only. The artifact shares come from CalcParams, which probably builds a fresh value for each call.

An artifact without basic stat growth gets no entry in artifact_status, and neither does an empty slot, since the loop skips it first. I prefer absence to a made-up zero share, because it keeps the dictionary to what was really added. Resistances I leave as totals: they are combined through their own operator and copied onto the sheet under different names, so a useful per-slot view of them needs its own naming decision.

Existing callers should notice nothing. PlayerParameter calls Create with the status and -1, copies the totals one by one and passes passive_skills and change_skill_passive_skills on; those members keep their names, types and contents. The new fields are public like their neighbours. Since that caller copies field by field, the sheet itself is probably never written out whole, but I still have to check that nothing serialises it, because new public fields would then appear in that output.

A test should pin down three things. The job level's stats plus every artifact share must equal the totals for each basic stat. passive_sources must have the same length as passive_skills, with matching skills at every index, including when an id has no master row and when one id is granted twice. And a set mixing all three origins must yield artifact, series and job_skill in that order, with the slot set only on artifact entries and the series id only on series entries.

@@ -2,9 +2,10 @@
  * Builds one job's battle stat sheet from the job level row and the master rows of the artifacts
  * given, through Create alone; the private helpers only write into the instance Create returns.
  * Basic stats go straight into fields that start at 0, while resistances are first summed in a
- * Resistance value and copied over once after the artifact loop. Passive skills are gathered as
- * ids and then resolved to master rows: artifact passives first, then completed series bonuses,
- * then passives from the job's skill slots.
+ * Resistance value and copied over once after the artifact loop. Passive skills are resolved to
+ * master rows as they are found: artifact passives first, then completed series bonuses, then
+ * passives from the job's skill slots. Beside the totals, Create records the parts they came from:
+ * the job level's basic stats, each artifact's basic stats by slot, and every passive's origin.
  */
 using System.Collections.Generic;
 using App.Model.Master;
@@ -95,6 +96,46 @@
 		/// The part of passive_skills whose skills change other skills, in the same order.
 		/// </summary>
 		public List<Master.Skill> change_skill_passive_skills = new List<Master.Skill>();
+		/// <summary>
+		/// What granted each passive: one entry for every entry of passive_skills, in the same
+		/// order, so a skill granted twice has two sources.
+		/// </summary>
+		public List<PassiveSource> passive_sources = new List<PassiveSource>();
+
+		/// <summary>
+		/// The job level's part of the basic stats. It is the master row's own object, so it is
+		/// for reading only.
+		/// </summary>
+		public BasicStatus job_level_status;
+		/// <summary>
+		/// Each artifact's part of the basic stats, by its slot key in the artifact set. An empty
+		/// slot, or an artifact without basic stat growth, has no entry.
+		/// </summary>
+		public Dictionary<string, BasicStatus> artifact_status = new Dictionary<string, BasicStatus>();
+
+		/// <summary>
+		/// One granted passive skill together with what granted it.
+		/// </summary>
+		public class PassiveSource
+		{
+			public enum Origin
+			{
+				artifact,
+				series,
+				job_skill
+			}
+
+			public Master.Skill skill;
+			public Origin origin;
+			/// <summary>
+			/// The granting artifact's slot key; null for the other origins.
+			/// </summary>
+			public string slot;
+			/// <summary>
+			/// The completed series; 0 for the other origins.
+			/// </summary>
+			public int series_id;
+		}
 
 		/// <summary>
 		/// jobId -1 is the current job with the artifacts worn now; another id is that job with its
@@ -112,13 +153,15 @@
 			// The job's stats at its level go in first, and artifact growth is added on top.
 			JobLevel jobLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(job.job_id, job.job_level);
 			param.Add(jobLevel.basicStatus);
+			param.job_level_status = jobLevel.basicStatus;
 
 			var resistance = new Resistance();
-			var passiveIds = new List<int>();
 			// Kept without repeats, so each series bonus is checked and granted once.
 			var seriesIds = new List<int>();
-			foreach (Artifact.Artifact artifact in artifacts.Values)
-			{
+			// Walked as pairs, because the slot key names the artifact's part in the breakdown.
+			foreach (KeyValuePair<string, Artifact.Artifact> pair in artifacts)
+			{
+				Artifact.Artifact artifact = pair.Value;
 				// Empty slots and artifacts whose master row is not found add nothing.
 				Master.Artifact master = artifact == null ? null : artifact.Master;
 				if (master == null)
@@ -132,7 +175,9 @@
 					float exponent = master.GetExponent();
 					if (master.growthParams.basicStatus != null)
 					{
-						param.Add(master.growthParams.basicStatus.CalcParams(artifact.level, master.level_max, exponent));
+						BasicStatus growth = master.growthParams.basicStatus.CalcParams(artifact.level, master.level_max, exponent);
+						param.Add(growth);
+						param.artifact_status[pair.Key] = growth;
 					}
 					if (master.growthParams.resistance != null)
 					{
@@ -143,7 +188,11 @@
 				}
 				if (master.passiveSkillIds != null)
 				{
-					passiveIds.AddRange(master.passiveSkillIds);
+					foreach (int id in master.passiveSkillIds)
+					{
+						// AddPassive drops a null result, so an id without a master row adds nothing.
+						param.AddPassive(SkillCacher.Instance().FindMasterFromID(id), PassiveSource.Origin.artifact, pair.Key, 0);
+					}
 				}
 				// series_id 0 means no series; three worn pieces of series 7 leave seriesIds as
 				// [7].
@@ -159,18 +208,16 @@
 				// ids joined to the passives.
 				if (series != null && series.contents != null && series.CanGetSeriesBonus(artifacts))
 				{
-					passiveIds.AddRange(series.contents);
+					foreach (int id in series.contents)
+					{
+						param.AddPassive(SkillCacher.Instance().FindMasterFromID(id), PassiveSource.Origin.series, null, seriesId);
+					}
 				}
 			}
 			// Set once, after every artifact's resistance is in, because SetResistance assigns
 			// rather than adds.
 			param.SetResistance(resistance);
 
-			foreach (int id in passiveIds)
-			{
-				// AddPassive drops a null result, so an id without a master row adds nothing.
-				param.AddPassive(SkillCacher.Instance().FindMasterFromID(id));
-			}
 			if (job.skills != null)
 			{
 				foreach (Skill skill in job.skills)
@@ -180,7 +227,7 @@
 					Master.Skill master = skill == null || skill.id == 0 ? null : SkillCacher.Instance().FindMasterFromID(skill.id);
 					if (master != null && master.type == Master.Skill.Type.passive)
 					{
-						param.AddPassive(master);
+						param.AddPassive(master, PassiveSource.Origin.job_skill, null, 0);
 					}
 				}
 			}
@@ -207,15 +254,23 @@
 		}
 
 		/// <summary>
-		/// A change skill lands in both lists; a null skill in neither.
-		/// </summary>
-		private void AddPassive(Master.Skill skill)
+		/// A change skill lands in both skill lists; a null skill in neither, and its source is
+		/// not recorded either, which keeps passive_sources in step with passive_skills.
+		/// </summary>
+		private void AddPassive(Master.Skill skill, PassiveSource.Origin origin, string slot, int seriesId)
 		{
 			if (skill == null)
 			{
 				return;
 			}
 			passive_skills.Add(skill);
+			passive_sources.Add(new PassiveSource
+			{
+				skill = skill,
+				origin = origin,
+				slot = slot,
+				series_id = seriesId
+			});
 			if (skill.IsChangeSkill)
 			{
 				change_skill_passive_skills.Add(skill);
